The buses page asks guests which buses they will need, but it never shows which buses exist. The routes and departure times are kept in the page's `buses` list, yet the page renders only a title, a line of instructions and the form. Guests have to guess times and stops, or find them somewhere else. The page should show the bus timetable under the form: departure time, where each bus leaves from and where it goes, plus the wedding date. The timetable must come from the same list so it cannot drift from it, and the "Ninguno" option must not appear as a bus.

Today the page's render method always emits the same fixed stack: the font stylesheet link, a `MudText` title reading "Autobuses", a second `MudText` with the instruction "Indícanos tu nombre y qué autobuses vas a necesitar", a `MudGrid` with one `MudItem` that holds `FormBuses` with no parameters, and finally the `Estilos` style block. The class also carries a `buses` string array with the routes. Its entries are "Ninguno" plus three lines, each a time followed by an origin and a destination separated by " - ". Nothing in the render tree reads that array, so nothing the guest sees says when or where the buses run.

The root cause is that the route data is only a set of option labels and was never turned into anything to display. The instruction asks guests which buses they need, but there is no timetable to choose from. That is the gap I want to close. The timetable should sit right under the form, because a guest picking buses wants to check times and stops at that moment.

I want one source of truth. The obvious shortcut is to type a second hard-coded table in markup, but then changing a time in `buses` would leave the table wrong. So I will derive the timetable from `buses` itself. The entries follow a consistent shape: a time like "14:30", a space, then "origin - destination". I will parse each entry once in `OnInitialized`, which is empty today, into a list of named tuples with `Hora`, `Origen` and `Destino`, and render from that list. I considered parsing inside `BuildRenderTree`, but that would redo string work on every render for data that never changes, and it would mix parsing into code that should only describe frames.

The parser is a small private static method that returns a nullable tuple. It rejects blank input. It takes everything before the first space as the time and accepts it only if `TimeSpan.TryParseExact` with the pattern `hh\:mm` and the invariant culture succeeds. It then looks for the first " - " in the rest, using an ordinal comparison, and trims the origin and the destination. Anything that fails returns null and is skipped. This is what keeps "Ninguno" out of the table: it has no space at all, so `IndexOf(' ')` returns -1, the `espacio <= 0` check fails, and the entry is dropped. A real route such as "14:30 Campanario (Ceremonia) - Quinto Cecilio (Banquete)" yields ("14:30", "Campanario (Ceremonia)", "Quinto Cecilio (Banquete)"). "01:00 Quinto Cecilio (Banquete) - Medellín" yields ("01:00", "Quinto Cecilio (Banquete)", "Medellín"). So under the current data the table gets three rows, where today there are none.

I looked at other ways to split the time from the route. A regular expression would work but is heavier than needed for one fixed separator. Requiring the time check means a future entry written without a leading time, for example a free-text note, is skipped instead of appearing with a garbage "Hora" cell. Splitting on the first " - " rather than the last keeps the split predictable. The current names use parentheses but no " - " inside them, so either choice gives the same rows today.

For the heading above the table I use `weddingDate`, which today is only assigned (2024-04-20) and never shown. Formatting it as "dd/MM/yyyy" with `CultureInfo.InvariantCulture` gives "20/04/2024", so the heading reads "Horario de autobuses del 20/04/2024". I avoid a Spanish long date with month names. That would need an "es-ES" culture at run time, and a WebAssembly app may be built with reduced or invariant globalization data, so the invariant numeric form is safer. It needs `using System.Globalization`, which also serves the `TimeSpan.TryParseExact` call.

For the table itself I use `MudSimpleTable`, which fits the MudBlazor components the page already renders. It takes `Dense`, `Hover`, `Class` and `ChildContent`, and it lets me write plain thead, tbody, tr and td inside. The header row is static, so it goes in as one markup frame with the columns "Hora", "Salida" and "Llegada". The body is opened as an element with one row per parsed route. Each cell uses `AddContent`, so the route names are HTML-encoded rather than injected as markup. That differs on purpose from the instruction line, which uses `AddMarkupContent` on a constant.

Sequence numbers need care. The existing frames run from 0 to 25, with the styles at 26. The new frames follow the grid's trailing whitespace markup at 25 and run from 26 upwards. The `Estilos` frame moves to the end with a higher literal, so numbers still rise through the whole method. Inside the `foreach` the per-row numbers are fixed literals that repeat each time round, which is the normal Blazor pattern for loops: the diff algorithm pairs frames by sequence number, and repeated rows of the same shape are matched in order. I do not add keys, because the list is built once and never reordered while the page is alive.

I also handle the case where the list ends up empty, for example if `buses` were reduced to just "Ninguno". Rather than an empty tbody under a heading, the method emits one row with a single cell spanning the three columns and the text "No hay autobuses programados." This is the first branching in the render method. It means the file's opening comment, which says the tree is built with no branching or loops and lists only a heading, an instruction line, the grid and the styles, becomes false. I will rewrite it to describe the timetable and to say that the only variation is the row count, or the empty-state row.

The table needs a little layout so it does not stretch across wide screens. I add a `.horario-buses` rule to `Estilos` with a maximum width of 720px and auto side margins, plus a bottom margin. Like the rest of that block it is global markup. The class name is specific enough that it should not clash with anything else, and the existing rules for `.foto1`, `.text-overlay`, `.foto2` and `.flex-container div` stay exactly as they are. The comment on the styles frame still holds: it is emitted after all visible content and still styles the table above it.

Nothing visible to callers changes. The route keeps its path, `FormBuses` is still opened with no attributes so its parameters keep their defaults, and the public `IsAttendanceConfirmed` and `SelectedOptionAcompañante` properties are untouched. `FormBuses` reads its endpoint from configuration under "Workflows:Autobuses", and the site tests drive a workflow named "Autobuses". Neither depends on anything in this page's render tree beyond the form being present, which it still is, in the same place and before the new section.

A test should pin down the parsing and the rendering. Rendering the page should produce exactly three body rows, with the first row's cells "14:30", "Campanario (Ceremonia)" and "Quinto Cecilio (Banquete)", and no row containing "Ninguno". The heading should contain "20/04/2024". A unit-level check of the parser should show that "Ninguno", an empty string and an entry without " - " all return null. It should also show that an entry with a malformed time such as "25:99 A - B" returns null, because `hh` caps the hour at 23 and `mm` at 59. The form component should still be rendered first, so the existing workflow test keeps passing.

The tuple field is declared next to `buses` and marked readonly. `OnInitialized` clears it before filling it, so a second initialization of the same instance, however unlikely, cannot duplicate rows. `OnInitialized` runs before the first render, so the table is filled by the time `BuildRenderTree` first runs.

@@ -1,12 +1,14 @@
 /*
- * Renders the /autobuses page as a fixed stack: a heading, an instruction line, a grid holding the
- * FormBuses component, and a block of page styles. BuildRenderTree builds all of it in one pass
- * with no branching or loops, so every render emits the same tree in the same order. FormBuses
- * receives no parameters from this page. The styles are plain markup appended last, and as a style
- * element in the document they also reach elements outside this component.
+ * Renders the /autobuses page as a stack: a heading, an instruction line, a grid holding the
+ * FormBuses component, a bus timetable built from the buses list, and a block of page styles.
+ * BuildRenderTree emits the same frames in the same order on every render; the only variation is
+ * the number of timetable rows, or a single empty-state row when no route could be read.
+ * FormBuses receives no parameters from this page. The styles are plain markup appended last, and
+ * as a style element in the document they also reach elements outside this component.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -87,6 +89,10 @@
             "        justify-content: center;\r\n" +
             "        align-items: center;\r\n" +
             "    }\r\n\r\n" +
+            "    .horario-buses {\r\n" +
+            "        max-width: 720px;\r\n" +
+            "        margin: 0 auto 40px auto;\r\n" +
+            "    }\r\n\r\n" +
             "</style>";
 
         /// <summary>
@@ -143,13 +149,99 @@
             builder.CloseComponent();
             builder.AddMarkupContent(25, "\r\n\r\n\r\n");
 
+            // Timetable heading. The date uses the invariant culture so it does not depend on
+            // culture data being available at run time.
+            builder.OpenComponent<MudText>(26);
+            builder.AddAttribute(27, "Typo", Typo.h5);
+            builder.AddAttribute(28, "Color", Color.Primary);
+            builder.AddAttribute(29, "Align", Align.Center);
+            builder.AddAttribute(30, "Class", "mt-8 pb-4 dayroman");
+            builder.AddAttribute(31, "ChildContent", (RenderFragment)(text => text.AddContent(32, "Horario de autobuses del " + weddingDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture))));
+            builder.CloseComponent();
+
+            // One row per route read from buses. Cells use AddContent, so route names are encoded.
+            // The per-row sequence numbers repeat on each loop pass, which is how the renderer
+            // pairs rows of the same shape.
+            builder.OpenComponent<MudSimpleTable>(33);
+            builder.AddAttribute(34, "Class", "horario-buses");
+            builder.AddAttribute(35, "Dense", true);
+            builder.AddAttribute(36, "Hover", true);
+            builder.AddAttribute(37, "ChildContent", (RenderFragment)(table =>
+            {
+                table.AddMarkupContent(38, "<thead><tr><th>Hora</th><th>Salida</th><th>Llegada</th></tr></thead>");
+                table.OpenElement(39, "tbody");
+                if (horarioBuses.Count == 0)
+                {
+                    table.OpenElement(40, "tr");
+                    table.OpenElement(41, "td");
+                    table.AddAttribute(42, "colspan", "3");
+                    table.AddContent(43, "No hay autobuses programados.");
+                    table.CloseElement();
+                    table.CloseElement();
+                }
+                else
+                {
+                    foreach (var ruta in horarioBuses)
+                    {
+                        table.OpenElement(44, "tr");
+                        table.OpenElement(45, "td");
+                        table.AddContent(46, ruta.Hora);
+                        table.CloseElement();
+                        table.OpenElement(47, "td");
+                        table.AddContent(48, ruta.Origen);
+                        table.CloseElement();
+                        table.OpenElement(49, "td");
+                        table.AddContent(50, ruta.Destino);
+                        table.CloseElement();
+                        table.CloseElement();
+                    }
+                }
+                table.CloseElement();
+            }));
+            builder.CloseComponent();
+            builder.AddMarkupContent(51, "\r\n\r\n\r\n");
+
             // Emitted after all visible content. As a style element it still affects the elements
             // rendered above it.
-            builder.AddMarkupContent(26, Estilos);
+            builder.AddMarkupContent(52, Estilos);
         }
 
         protected override void OnInitialized()
         {
+            horarioBuses.Clear();
+            foreach (var bus in buses)
+            {
+                var ruta = ParseRuta(bus);
+                if (ruta.HasValue)
+                {
+                    horarioBuses.Add(ruta.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an entry shaped as "hh:mm origin - destination". Entries without a valid leading
+        /// time or without the " - " separator, such as "Ninguno", give null and are not shown.
+        /// </summary>
+        private static (string Hora, string Origen, string Destino)? ParseRuta(string bus)
+        {
+            if (string.IsNullOrWhiteSpace(bus))
+                return null;
+
+            int espacio = bus.IndexOf(' ');
+            if (espacio <= 0)
+                return null;
+
+            string hora = bus.Substring(0, espacio);
+            if (!TimeSpan.TryParseExact(hora, @"hh\:mm", CultureInfo.InvariantCulture, out _))
+                return null;
+
+            string tramo = bus.Substring(espacio + 1);
+            int separador = tramo.IndexOf(" - ", StringComparison.Ordinal);
+            if (separador < 0)
+                return null;
+
+            return (hora, tramo.Substring(0, separador).Trim(), tramo.Substring(separador + 3).Trim());
         }
 
         private void ConfirmAttendance()
@@ -175,6 +267,9 @@
         private IEnumerable<string> opcionesBus { get; set; } = new HashSet<string>();
 
         string[] buses = { "Ninguno", "14:30 Campanario (Ceremonia) - Quinto Cecilio (Banquete)", "01:00 Quinto Cecilio (Banquete) - Medellín", "01:00 Quinto Cecilio (Banquete) - Campanario" };
+
+        // Horario mostrado bajo el formulario, leído de buses en OnInitialized
+        private readonly List<(string Hora, string Origen, string Destino)> horarioBuses = new List<(string Hora, string Origen, string Destino)>();
 
     }
 }
